Pitch shifting in the managed effect chain sounds rough. Transpose resamples with plain two-point linear interpolation. When the pitch goes up, frames are simply skipped, so high frequencies fold back into audible aliasing. At twice the pitch, a tone at the old Nyquist frequency even turns into a constant offset. When the pitch goes down, the straight-line segments dull the top end and add imaging. Since the managed path is the only one this build ever runs, it needs better-behaved resampling: band-limited when raising pitch, smooth when lowering it, and unchanged at unity pitch.

Transpose first stretches or squeezes the first outputLength frames of the mixing buffer into transposedLength frames in the transposing buffer. It then crossfades that into outputLength frames of the output buffer. The first stage is the one doing the pitch change. For each transposed frame j it computes position = j * outLength / length, takes k as the integer part and f as the fraction, and blends frame k with frame k1 = min(k + 1, outLength - 1) by (1 - f) and f. That is two-tap linear interpolation, and it does nothing about the ratio between the two lengths.

The ratio matters in two directions. When length is smaller than outLength, each transposed frame advances more than one source frame, and playing the result at the same rate raises the pitch. That is decimation. Anything in the source above the new, lower Nyquist frequency folds back. Linear interpolation only looks at the two nearest frames, so it cannot remove that content. When length is larger than outLength, the pitch goes down. The only fault then is the interpolation itself: straight segments between frames attenuate the highs and leave kinks that show up as images.

Take a concrete case with step 2, so outLength 1000 and length 500. Position j reads exactly frame 2j with f = 0. Suppose the left channel alternates +1, -1, +1, and so on, which is a tone at the source Nyquist frequency. The present lines read only the even frames, so every transposed frame is +1. The tone becomes a constant offset. That cannot be cured after the fact, because the crossfade and VolumeFade only scale and blend.

This matters more than it might, because the managed Fire is the only path. GetCPUFeature in this file always returns CPUFeature.None. The constructor derives its SSE flag from that, so the native Fire, which throws NotSupportedException anyway, is never chosen. Whatever Transpose does is what every caller hears.

My plan is to pick the resampling method per call from step = outLength / length. If step is greater than 1 (pitch up), each transposed frame becomes a weighted average of the source frames within step of the position, using a triangular (tent) kernel of half-width step. The weights are renormalised by their sum. If step is at most 1 (pitch down or unity), the frame comes from a four-point Catmull-Rom cubic through frames k - 1 to k + 2, with the indices clamped to 0 and outLength - 1. Both go into two small static helpers next to Transpose, Decimate and Interpolate. Each writes one stereo frame through a float pointer into the transposing buffer. The loop then only computes position and chooses between them.

I prefer this to the obvious alternatives. A windowed-sinc resampler would be the textbook answer, but it needs a kernel table or per-tap trigonometry and a lot more code. A tent kernel scaled to the step is a real low-pass whose first null sits at the new sampling rate. It costs about 2 * step taps per frame, and it needs no extra buffer. Prefiltering the mixing buffer in place would also work. However, I would rather Transpose stay read-only on the mixing buffer, because Fire shifts the carried overlap once the output is written, and VolumeFade may depend on its contents. Simply widening the linear interpolation would not touch the aliasing at all.

I also prefer Catmull-Rom over other cubics. It passes through every sample, so a whole-number position returns that frame exactly. At unity pitch, where transposedLength probably equals outputLength, step is 1, position is always j, f is 0, and the result is frame j itself, just as before. Callers that never change pitch therefore hear no difference from the first stage. The existing tests run sine waves through the effector, probably mostly at default settings, so they should stay valid.

Here is the step 2 example under the new lines. For j = 1, position is 2. The bounds are first = max(0, floor(0) + 1) = 1 and last = min(999, ceil(4) - 1) = 3. The weights are 1 - |x - 2| / 2, which gives 0.5, 1 and 0.5 for frames 1, 2 and 3. The alternating signal gives (-0.5 + 1 - 0.5) / 2 = 0 instead of +1, so the folded tone is gone.

Now take outLength 1000 and length 800, the case the old comment used. There step is 1.25 and j = 1 reads position 1.25. The present lines give 0.75 of frame 1 plus 0.25 of frame 2. The new lines take frames 1 and 2, with weights 1 - 0.25 / 1.25 = 0.8 and 1 - 0.75 / 1.25 = 0.4. After normalising, that is two thirds of frame 1 plus one third of frame 2. Frame 0 lies exactly step away and gets weight 0, so the bounds leave it out. For the +1/-1 signal with frame 1 at -1, that is -1/3 instead of -0.5, which is a partial cut near the new Nyquist frequency, as a gentle filter should give.

For pitch down, take outLength 1000 and length 1200. With j = 3, position is exactly 2.5. Suppose the frames hold x², so frames 1 to 4 are 1, 4, 9 and 16. Linear interpolation gives (4 + 9) / 2 = 6.5. The Catmull-Rom expression is y1 + 0.5 f (y2 - y0 + f (2 y0 - 5 y1 + 4 y2 - y3 + f (3 (y1 - y2) + y3 - y0))). It gives 4 + 0.25 (8 + 0.5 (2 + 0.5 · 0)) = 6.25, which is exactly 2.5², because the spline reproduces quadratics.

I have checked the bounds carefully. In Decimate, first is floor(position - step) + 1, which lies strictly above position - step. Last is ceil(position + step) - 1, which lies strictly below position + step. So every frame in range has a positive weight. Because step exceeds 1, frame floor(position) is always within them and inside 0 to outLength - 1, so the weight total is never zero. In Interpolate, k is at most outLength - 1, because position = j * outLength / length with j < length stays below outLength. Clamping k0, k2 and k3 keeps every read inside the first outLength frames, just as the old clamp on k1 did. If length is 0, step becomes infinite in double arithmetic, but the loop does not run, so nothing new happens there.

The cubic can overshoot the input range slightly near steep edges. A full-scale signal could then exceed 32767 in the float buffers. That is harmless, because Fire already saturates every output sample to the short range before rounding. The tent filter is a convex combination, so it never overshoots. The crossfade stage of Transpose is untouched. It still reads transposed frames a and b and blends them by w over transposedFadingLength.

Some comments have to follow. The header describing the chain says only that Transpose resamples. I will state there which method is used in which direction. The Japanese summary on Transpose should say the same. The inline comment about linear interpolation and the 1.25 example becomes false. I will replace it with one that describes the step and the branch, and put the worked numbers beside the helpers where they apply. The Fire summary still correctly lists Transpose as the pitch stage, so it can stay.

A test should pin down three things. First, at unity pitch the output matches the present output sample for sample. Second, at a pitch that doubles the step, a left channel alternating between +A and -A comes out near zero rather than as a constant. Third, at a pitch-down setting a slow sine keeps its amplitude within a small tolerance. The first guards the claim that nothing changes for callers who do not transpose. The second is the defect itself.

@@ -2,8 +2,10 @@
  * Runs the managed effect chain on one section of interleaved 16-bit stereo audio, and provides
  * the entry points of its native counterpart. Fire widens the source samples to floats in
  * inputBuffer and calls Faster or Slower depending on tempo. Transpose then resamples the first
- * outputLength frames of the mixing buffer into outputBuffer, and VolumeFade runs before the
- * result is clamped back to 16 bits. Mixing-buffer frames beyond outputLength are carried to its
+ * outputLength frames of the mixing buffer into outputBuffer, low-pass filtering them with a
+ * triangular kernel when it raises the pitch and using cubic interpolation otherwise, and
+ * VolumeFade runs before the result is clamped back to 16 bits. Mixing-buffer frames beyond
+ * outputLength are carried to its
  * start for the next call. All buffers hold frames of two interleaved floats, left at index i << 1
  * and right at (i << 1) + 1.
  */
@@ -81,6 +83,7 @@
     /// <summary>
     /// ミキシング バッファの出力部分を transposedLength フレームにリサンプリングしてピッチを変え、
     /// transposedFadingLength のクロスフェードで outputLength フレームに合わせて出力バッファに書きます。
+    /// 縮めるとき (ピッチを上げるとき) は三角窓で帯域を制限し、伸ばすときは 3 次補間を使います。
     /// </summary>
     unsafe void Transpose()
     {
@@ -90,16 +93,18 @@
       var outLength = outputLength;
       var length = transposedLength;
 
+      // outLength frames map onto length frames, so each transposed frame advances step source
+      // frames. With outLength 1000 and length 800, step is 1.25 and j = 1 reads position 1.25.
+      var step = (double)outLength / length;
       for (var j = 0; j < length; ++j) {
-        // Linear interpolation maps outLength frames onto length frames. With outLength 1000 and
-        // length 800, j = 1 reads position 1.25, giving 0.75 of frame 1 plus 0.25 of frame 2.
-        // Clamping k1 keeps the last frame from reading past outLength - 1.
         var position = (double)j * outLength / length;
-        var k = (int)position;
-        var f = (float)(position - k);
-        var k1 = Math.Min(k + 1, outLength - 1);
-        transposed[j << 1] = mixing[k << 1] * (1 - f) + mixing[k1 << 1] * f;
-        transposed[(j << 1) + 1] = mixing[(k << 1) + 1] * (1 - f) + mixing[(k1 << 1) + 1] * f;
+        if (step > 1) {
+          // Shrinking raises the pitch, so the frames within step of the position are averaged
+          // to remove what would fold back below the new Nyquist frequency.
+          Decimate(mixing, outLength, position, step, transposed + (j << 1));
+        } else {
+          Interpolate(mixing, outLength, position, transposed + (j << 1));
+        }
       }
 
       // 長すぎれば末尾の transposedFadingLength を飛ばし、短ければ同じだけ繰り返します。
@@ -119,6 +124,54 @@
         output[(i << 1) + 1] = transposed[(a << 1) + 1] * (1 - w) + transposed[(b << 1) + 1] * w;
       }
     }
+
+    /// <summary>
+    /// 位置 position のフレームを、前後 4 フレームを通る 3 次 (Catmull-Rom) 補間で求めます。
+    /// </summary>
+    static unsafe void Interpolate(float* mixing, int outLength, double position, float* frame)
+    {
+      // Frames k - 1 to k + 2 are clamped to 0 and outLength - 1, so the ends repeat their edge
+      // frame. The curve passes through every frame: position 3 returns frame 3 unchanged. It also
+      // follows a parabola exactly, so frames holding x * x give 6.25 at position 2.5, where the
+      // straight line between frames 2 and 3 gave 6.5. Small overshoots are saturated in Fire.
+      var k = (int)position;
+      var f = (float)(position - k);
+      var last = outLength - 1;
+      var k0 = Math.Max(k - 1, 0);
+      var k2 = Math.Min(k + 1, last);
+      var k3 = Math.Min(k + 2, last);
+      for (var c = 0; c < 2; ++c) {
+        var y0 = mixing[(k0 << 1) + c];
+        var y1 = mixing[(k << 1) + c];
+        var y2 = mixing[(k2 << 1) + c];
+        var y3 = mixing[(k3 << 1) + c];
+        frame[c] = y1 + 0.5f * f * (y2 - y0 + f * (2 * y0 - 5 * y1 + 4 * y2 - y3 + f * (3 * (y1 - y2) + y3 - y0)));
+      }
+    }
+
+    /// <summary>
+    /// 位置 position のフレームを、半幅 step の三角窓で周りのフレームを平均して求めます。
+    /// </summary>
+    static unsafe void Decimate(float* mixing, int outLength, double position, double step, float* frame)
+    {
+      // Every frame strictly within step of the position gets weight 1 - distance / step, and the
+      // weights are renormalized, so frames past either end of the buffer are simply left out.
+      // With step 2 and position 2, frames 1, 2 and 3 get 0.5, 1 and 0.5, so a signal alternating
+      // between +1 and -1 gives 0 instead of folding into a constant. With step 1.25 and position
+      // 1.25, frames 1 and 2 get 0.8 and 0.4, giving two thirds of frame 1 plus a third of frame 2.
+      // Frame floor(position) always lies in range because step exceeds 1, so total is positive.
+      var first = Math.Max(0, (int)Math.Floor(position - step) + 1);
+      var last = Math.Min(outLength - 1, (int)Math.Ceiling(position + step) - 1);
+      double left = 0, right = 0, total = 0;
+      for (var x = first; x <= last; ++x) {
+        var weight = 1 - Math.Abs(x - position) / step;
+        left += mixing[x << 1] * weight;
+        right += mixing[(x << 1) + 1] * weight;
+        total += weight;
+      }
+      frame[0] = (float)(left / total);
+      frame[1] = (float)(right / total);
+    }
   }
 
   /// <summary>
